When the user backs out of the set-new-password screen, or leaves one of its error screens (Active Directory not accessible, reset attempts exceeded), modal login opens with an empty email field. Only the success screen fills it in. Every route back to login should prefill the signed-in user's email, so users don't have to type it again.

The success path already navigates to `ModalLoginViewModel` with a `ModalLoginParameterModel` whose `Email` is `ApplicationContext.Instance.UserName`. Every other exit goes through `GoToModalLogin`, which calls the parameterless `NavigateAndCloseCurrent<ModalLoginViewModel>(this)`. That helper is used by `BackAction` and by the `DoWhenGoBack` of both information screens built in `OnError`. As a result, a user who hits the attempts limit or an Active Directory outage, or simply presses back, lands on a blank login form. The same user who succeeds gets the email filled in. The asymmetry has no good reason, since the user name is known in all of these cases.

I fix this inside `GoToModalLogin` instead of at each call site. All three non-success exits share it, so one change covers `BackAction` and both error screens. The parameterised overload of `NavigateAndCloseCurrent` is already called the same way in the success path, so nothing new is needed. I leave the success-path lambdas alone. They already behave as wanted, and folding them in would be a separate cleanup.

There is one edge case: `ApplicationContext.Instance.UserName` could be blank. Passing an empty or null `Email` probably works, but the old parameterless navigation is the known-good behaviour, so I fall back to it when the name is null or whitespace. Callers that navigate to this screen are unaffected. They only call `Navigate<SetNewPasswordViewModel>()`, and nothing about how the screen is entered changes. The doc comments on `GoToModalLogin` and `OnError` describe the return to login and must be updated, because the first currently says it opens "without passing an email". A test should check three things. `BackAction` navigates with a `ModalLoginParameterModel` carrying the user name. The `DoWhenGoBack` of the `AttemptsLimitExceededException` screen does the same. A whitespace user name still uses the parameterless overload.

For example, with `UserName` holding the user's email and a `SentryCommunicationException` thrown, tapping the information screen's button today opens modal login with no email. Afterwards it opens with `Email` set to that user name. With `UserName` equal to "   ", both today and afterwards the parameterless navigation runs.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Two exception types lead to an information screen whose back action returns to modal
-        /// login. Any other exception clears both field errors and shows its message as a warning
+        /// login with the user's email filled in when it is known. Any other exception clears both
+        /// field errors and shows its message as a warning
         /// toast for 4 seconds, passed as 4000 milliseconds.
         /// </summary>
         private void OnError(Exception ex)
@@ -191,11 +192,25 @@
 
         /// <summary>
         /// Used by BackAction and by the information screens opened in OnError; closes this screen
-        /// while opening modal login, without passing an email.
+        /// while opening modal login with the current user's email filled in, as the success screen
+        /// does. Falls back to opening it without an email when the user name is blank.
         /// </summary>
         private async Task GoToModalLogin()
         {
-            await NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel>(this);
+            var email = ApplicationContext.Instance.UserName;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                await NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel>(this);
+                return;
+            }
+
+            await NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel, ModalLoginParameterModel>(
+                this,
+                new ModalLoginParameterModel
+                {
+                    Email = email
+                }
+            );
         }
 
         /// <summary>
